The Form1 window tests can pass without checking anything, and a failure partway leaves state behind for later tests. If the "bbiDespachosEndo" button stops opening the PSAD window, the checks inside that window never run. The success test then still passes, because no message was shown. Form1 is also left open whenever a check fails before the final close. In the chart test, a failure after the bulk insert leaves 32768 extra rows in the caratula table, which would distort every later ranking. Each test should fail clearly when its window never appears, and should always close Form1 and remove the rows it inserted.

ConDespachosEndo registers an answer for frmDespachosEndoPsad with Responder, then runs Form1, clicks "bbiDespachosEndo" and closes Form1. All of a test's checks on the PSAD window live inside the answer it passes in. The answer only runs if the click really opens that window. Nothing in the helper confirms that it did. If the button stops opening the window, the answer is never called, Ejecutar returns, and the helper restores the stored user and password and returns normally.

That gap makes ConectaYBusca a vacuous test. Its only check outside the answer is Assert.Empty(Mensajes). When the window never opens, nobody shows a message, so Mensajes is empty and the test reports success with none of its despachantes, impoExpos or grid assertions executed. Today, then, the case "button broken, window never shown" gives a green test. LoginRechazado would still fail, but only on the mismatch of the message list, which points nowhere near the real cause. ServicioInalcanzable would fail on Assert.Single for the same indirect reason.

The fix I want is a flag that the answer sets on entry. After the try/finally that restores the registry, the helper asserts the flag with a message naming the button and the window. I place the assertion after the finally so the stored credentials are always put back first, whatever happens. I also place it outside Ejecutar, since the flag is read once the form flow has finished. Ejecutar probably runs the flow synchronously and returns only when Form1 is done. The lambdas already capture locals this way: usuario and password are read inside the outer method, and respuesta is used inside the Responder lambda. So a captured bool read after Ejecutar returns should see what the answer wrote. With the change, the broken-button case gives "El botón bbiDespachosEndo no abrió frmDespachosEndoPsad." instead of a pass.

I considered checking for the window some other way, for example by asking whether the Responder was consumed. The helper has no handle on that from here. Whether Responder keeps an unused registration around is something I would still have to check in the environment code. A flag set by the answer itself depends on nothing but this file. It also proves exactly what matters: the checks the test wrote actually ran. The Spanish assertion message matches the language of the messages the tests compare against. The comments stay in English like the rest of the file.

The second problem in the helper is smaller. Inside Ejecutar, form1.Close() runs only if Clic returns normally. An assertion failing inside the answer while the PSAD window is modal probably travels up through Clic. The answer's own finally closes the PSAD window, but Form1 would be skipped and stay open. Wrapping the click in try with form1.Close() in a finally matches the pattern the answer already uses, try { respuesta(f); } finally { f.Close(); }. I keep it on two lines in the same compact style.

The chart test has the same Form1 problem at a larger scale. It opens Form1, clicks "bbiGraficos", and makes several assertions on the embedded frmPresentacionGraficos. It closes Form1 only on its last line. Any failing Assert.Equal before that point leaves Form1 alive. The fix is to put the whole body after AbrirForm1 inside a try and close Form1 in a finally. This means re-indenting the body one level, which accounts for most of the changed lines. No statement in the body is dropped or reordered by that move.

The more serious issue in that test is the bulk insert. It adds 32768 caratula rows for cuit_despachante 20123456789 and clicks "sbVer". Only then does it call CargarMuestras, which the comment says reloads the samples and so removes the inserted rows. If the click throws, or anything between the insert and CargarMuestras fails, the reload never happens. Every later test reading caratula for that despachante would then see a client "Granos del Plata S.A." with 32768 operations at the top of the ranking. The first ranking check in this same test, "Tecnored S.A.=4, Agroexport del Sur S.R.L.=3, Textiles Andinos S.A.=2", would fail on the next run for a reason that has nothing to do with the code under test.

So I put the insert and the click in a try and call CargarMuestras in its finally. I deliberately keep the reload before the StartsWith assertion, as the existing comment describes. The chart already holds its points once the click returns, so the assertion reads the series, not the database. Moving the reload into a finally does not change what is checked. On the normal path the order is the same as today: insert, click, reload, assert. On a failure path the database is now reloaded before the exception leaves the block. I extend the comment to say the rows are removed even when the click fails, so it stays true.

The insert itself sits inside the try. It is a single INSERT ... SELECT over generate_series, so it either adds all 32768 rows or none. If it fails, the reload in the finally is redundant but harmless. Putting the insert outside would leave a window where a failure between the insert and the try skips the cleanup. With the click being the only statement after it, that is unlikely, but there is no reason to allow it.

Some edge cases. If CargarMuestras throws inside the finally, it masks the original exception. That is the same trade the ServicioInalcanzable test already makes with its finally that restores the URL, and a failing reload is a more urgent problem anyway. If form1.Close() runs after the graphics panel has already been torn down by a failure, closing an open form a second time is not an issue here, since the finally runs only once. In ConDespachosEndo, when the answer fails, both the answer's finally and the new one around Clic run, closing the PSAD window first and then Form1. That is the right order for a modal window.

Nothing outside this file needs to change. The public test names stay. The helper keeps its signature. Conectar is untouched. The values and messages compared in every test stay exactly as they are. Under the new code, a correct run of all four tests behaves as before. The only visible difference in a passing run is that the answer now sets a flag and one extra assertion passes. The header comment of the file explains the cleanup strategy: saved credentials, the restored URL, and no Responder for the chart test. I add a sentence there saying that Form1 is closed and the inserted rows removed even when a check fails, and that the PSAD tests fail if the window never opens. That way the file's own description matches what it guarantees.

What the change pins down is therefore twofold. First, a PSAD test cannot pass unless frmDespachosEndoPsad was actually shown and its answer ran. Second, after the chart test, pass or fail, Form1 is closed and caratula holds only the sample rows again. No check is loosened. The vacuous path of ConectaYBusca becomes a real failure, and all existing assertions keep their exact expected values.

@@ -4,7 +4,9 @@
  * back after the run, because the window stores whatever is typed, even when the login is
  * rejected. The service address comes from the parametros table, so the unreachable case changes
  * that row and restores it in a finally block. The chart test works on the graphics form that
- * Form1 holds in a panel, so it needs no Responder.
+ * Form1 holds in a panel, so it needs no Responder. Form1 is closed, and the rows the chart test
+ * inserts are removed, even when a check fails partway; the PSAD tests also fail when the window
+ * never opens, so their checks cannot be skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,18 @@
     public class FormulariosPsadGraficosTests
     {
         /// <summary>Opens frmDespachosEndoPsad from Form1's button, runs the answer on it and closes
-        /// it; the registry is restored.</summary>
+        /// it; the registry is restored. Fails when the button does not open the window, since the
+        /// answer's checks would otherwise never run.</summary>
         private static void ConDespachosEndo(Action<frmDespachosEndoPsad> respuesta)
         {
             // Saved before the window can overwrite them with the test's typed values.
             string usuario = ParametrosAlmacenados.UsuarioPsad, password = ParametrosAlmacenados.PasswordPsad;
+            // Set when the window shows; without it a test whose answer never ran would pass with
+            // none of its checks executed.
+            bool abierta = false;
             Responder<frmDespachosEndoPsad>(f =>
             {
+                abierta = true;
                 try { respuesta(f); }
                 finally { f.Close(); }
             });
@@ -36,8 +43,8 @@
                 Ejecutar(() =>
                 {
                     var form1 = AbrirForm1();
-                    Clic(form1, "bbiDespachosEndo");
-                    form1.Close();
+                    try { Clic(form1, "bbiDespachosEndo"); }
+                    finally { form1.Close(); }
                 });
             }
             finally
@@ -45,6 +52,7 @@
                 ParametrosAlmacenados.UsuarioPsad = usuario;
                 ParametrosAlmacenados.PasswordPsad = password;
             }
+            Assert.True(abierta, "El botón bbiDespachosEndo no abrió frmDespachosEndoPsad.");
         }
 
         private static void Conectar(frmDespachosEndoPsad f, string usuario, string password)
@@ -121,39 +129,50 @@
             Ejecutar(() =>
             {
                 var form1 = AbrirForm1();
-                Clic(form1, "bbiGraficos");
-                // The graphics form is a field of Form1 placed inside panelControl2, not a window
-                // of its own.
-                var f = Campo<frmPresentacionGraficos>(form1, "frmpresentaciongraficos");
-                Assert.Same(Campo<PanelControl>(form1, "panelControl2"), f.Parent);
-                Campo<TextEdit>(f, "txtCuitDespachante").Text = "20123456789";
-                Campo<ComboBoxEdit>(f, "cboMes").SelectedIndex = 2;
-                Campo<ComboBoxEdit>(f, "cboAnio").EditValue = 2025;
-                Campo<SimpleButton>(f, "sbVer").PerformClick();
-                Func<string, string> puntos = nombre => string.Join(", ",
-                    Campo<ChartControl>(f, nombre).Series[0].Points.Select(p => p.Argument + "=" + p.Values[0]));
-                Assert.Equal("EC01=1", puntos("chartDestinaciones"));
-                // Ranking is ordered by count, highest first.
-                Assert.Equal("Tecnored S.A.=4, Agroexport del Sur S.R.L.=3, Textiles Andinos S.A.=2", puntos("chartRanking"));
+                // Closed in the finally, so a failed check does not leave Form1 open for the next
+                // test.
+                try
+                {
+                    Clic(form1, "bbiGraficos");
+                    // The graphics form is a field of Form1 placed inside panelControl2, not a window
+                    // of its own.
+                    var f = Campo<frmPresentacionGraficos>(form1, "frmpresentaciongraficos");
+                    Assert.Same(Campo<PanelControl>(form1, "panelControl2"), f.Parent);
+                    Campo<TextEdit>(f, "txtCuitDespachante").Text = "20123456789";
+                    Campo<ComboBoxEdit>(f, "cboMes").SelectedIndex = 2;
+                    Campo<ComboBoxEdit>(f, "cboAnio").EditValue = 2025;
+                    Campo<SimpleButton>(f, "sbVer").PerformClick();
+                    Func<string, string> puntos = nombre => string.Join(", ",
+                        Campo<ChartControl>(f, nombre).Series[0].Points.Select(p => p.Argument + "=" + p.Values[0]));
+                    Assert.Equal("EC01=1", puntos("chartDestinaciones"));
+                    // Ranking is ordered by count, highest first.
+                    Assert.Equal("Tecnored S.A.=4, Agroexport del Sur S.R.L.=3, Textiles Andinos S.A.=2", puntos("chartRanking"));
 
-                // Another ranking option: the same chart now lists two clients, one of them with 1
-                // instead of 2.
-                Campo<ComboBoxEdit>(f, "cboRanking").SelectedIndex = 2;
-                Campo<SimpleButton>(f, "sbVer").PerformClick();
-                Assert.Equal("Agroexport del Sur S.R.L.=3, Textiles Andinos S.A.=1", puntos("chartRanking"));
+                    // Another ranking option: the same chart now lists two clients, one of them with 1
+                    // instead of 2.
+                    Campo<ComboBoxEdit>(f, "cboRanking").SelectedIndex = 2;
+                    Campo<SimpleButton>(f, "sbVer").PerformClick();
+                    Assert.Equal("Agroexport del Sur S.R.L.=3, Textiles Andinos S.A.=1", puntos("chartRanking"));
 
-                // A client with more operations than a 16-bit count holds.
-                Consultar("INSERT INTO dbo.caratula (despacho, destinacion, tipo_impo_expo, cuit_impo_expo, nombre_impo_expo, cuit_despachante, fecha_oficializacion) " +
-                    "SELECT 'G' || n, 'EC01', 'E', '30711111119', 'Granos del Plata S.A.', @p0, '2024-01-01' FROM generate_series(1, 32768) n", "20123456789");
-                // Adds 32768 rows, one more than a signed 16-bit count holds, so the chart must
-                // show the full count.
-                Campo<SimpleButton>(f, "sbVer").PerformClick();
-                // Reloads the samples before the check, removing the inserted rows; the chart
-                // already holds its points.
-                CargarMuestras();
-                // StartsWith, because the rest of the ranking lists the other clients.
-                Assert.StartsWith("Granos del Plata S.A.=32768, Agroexport del Sur S.R.L.=3", puntos("chartRanking"));
-                form1.Close();
+                    // A client with more operations than a 16-bit count holds.
+                    try
+                    {
+                        Consultar("INSERT INTO dbo.caratula (despacho, destinacion, tipo_impo_expo, cuit_impo_expo, nombre_impo_expo, cuit_despachante, fecha_oficializacion) " +
+                            "SELECT 'G' || n, 'EC01', 'E', '30711111119', 'Granos del Plata S.A.', @p0, '2024-01-01' FROM generate_series(1, 32768) n", "20123456789");
+                        // Adds 32768 rows, one more than a signed 16-bit count holds, so the chart must
+                        // show the full count.
+                        Campo<SimpleButton>(f, "sbVer").PerformClick();
+                    }
+                    finally
+                    {
+                        // Reloads the samples before the check, removing the inserted rows even when
+                        // the click fails; the chart already holds its points.
+                        CargarMuestras();
+                    }
+                    // StartsWith, because the rest of the ranking lists the other clients.
+                    Assert.StartsWith("Granos del Plata S.A.=32768, Agroexport del Sur S.R.L.=3", puntos("chartRanking"));
+                }
+                finally { form1.Close(); }
             });
         }
     }
